While hanging from a ledge, the horizontal stick has a dead zone of 0.1, but the vertical stick has none. Any downward reading below zero drops the player, and any upward reading above zero climbs when the ledge allows it. Slight stick drift can therefore end a hang with no real input.

The exits are also written as repeated detach-and-transition branches with unnamed numbers (0.1, 3, 2, 1/60), and only some branches return.

Wanted: vertical input uses the same dead zone as horizontal input. The exit order, the thresholds and the joint handling stay exactly as they are today.

Today `Update` is one long if/else-if chain. The first two branches compare `Machine.Input.Stick.X` against `.1f` and `-.1f`, depending on `Machine.PlayerEntity.Facing`, and go to `LookAwayFromLedge` without touching the joint. The next two look at `Machine.Input.Stick.Y` with strict comparisons against zero. `Y < 0` detaches and falls. `Y > 0` together with `LedgeHangPoint.CanClimb` detaches and goes to `ClimbOntoLedge`. The last two branches detach and fall when `CanHang` fails, or when the joint's reaction force at a 1/60 step exceeds 3 after more than 2 units of `TimeInState`.

The real problem is the vertical check. Horizontal input ignores anything smaller than 0.1, but vertical input reacts to any non-zero value. Take a stick resting at Y = -0.05 with X = 0. The horizontal branches do not match. Then `Y < 0` holds, the joint is destroyed and the player falls. Likewise, Y = 0.05 on a climbable ledge starts a climb. An analogue stick rarely rests at exactly zero, so the hang is fragile in a way the horizontal axis already avoids.

The second weakness is structural. Detach-then-transition is copied into four branches. Only some of them `return`, which is harmless because they are the last branches, but it invites mistakes once another exit is added. The thresholds are bare literals inside the conditions.

I plan to split the decision from the action. A private `ChooseExit` returns the `Type` of the next state, or null to keep hanging. `Update` then has a single place that acts on that result. It detaches the joint unless the target is `LookAwayFromLedge`, and then calls `Machine.Transition`. This keeps the rule stated in the header comment: every exit except looking away destroys the joint first. That rule now lives in one line instead of four. The facing test moves into a small `PushesAwayFromLedge` helper, so the first exit reads as one condition rather than two mirrored branches.

I considered keeping the chain and only changing the two Y comparisons. That would fix the drift, but it would leave the duplicated detach calls, the uneven returns and the magic numbers. Deriving the joint decision from the target state is also less error-prone than a separate flag per branch.

The thresholds become named constants. `StickDeadZone` is 0.1 and is shared by both axes. The others are `MaxGripForce` (3), `GripSettleTime` (2) and `GripForceTimeStep` (1f / 60). Their values match the current literals, so the grip exit behaves as before. I keep the order of the two operands in the grip condition as it is, force first and then time. `GripSettleTime` is a float, which compares cleanly whether `TimeInState` is an int or a floating type; the existing comparison with `2` shows it is numeric.

The vertical checks become `Y <= -StickDeadZone` for falling and `Y >= StickDeadZone` for climbing. This mirrors the inclusive bounds already used for X.

Behaviour at the boundaries:
- Y = -0.1 falls under both the old and new code, and Y = 0.1 on a climbable ledge climbs under both.
- Y = -0.05 used to fall. Now it passes through to the `CanHang` and grip checks, and with a stable ledge the player stays hanging.
- Y = 0.5 on a ledge where `CanClimb` is false continues to the remaining checks in both versions.
- A diagonal input such as X = 0.5, Y = -0.5 while facing left still yields `LookAwayFromLedge` with the joint intact, because the facing check stays first. The existing comment about that ordering moves along with the check into `ChooseExit`.
- A `Facing` value that is neither Left nor Right never counts as pushing away, which matches the old chain, where neither branch matched.

Nothing outside the class changes. `Fall` and `LookAwayFromLedge` still transition into this state by type, and `Enter` and `Leave` keep their behaviour. `System` is already imported for `Type`.

Tests should pin down several things:
- A small vertical deflection in either direction keeps the player hanging.
- Exactly ±0.1 still triggers a fall or a climb.
- Pushing away keeps `Memory.LedgeHangJoint` non-null.
- Every other exit leaves it null.
- The grip exit still needs more than 2 units of time in the state and a reaction force above 3.

@@ -10,6 +10,14 @@
 {
     internal class HangFromLedge : IState
     {
+        // Stick deflection smaller than this is treated as no input, on both axes.
+        private const float StickDeadZone = .1f;
+
+        // Once the hang has settled, the joint lets go if it has to pull harder than this.
+        private const float MaxGripForce = 3;
+        private const float GripSettleTime = 2;
+        private const float GripForceTimeStep = 1f / 60;
+
         #region IState Members
 
         public void Enter(StateMachine Machine)
@@ -24,6 +32,19 @@
         {
         }
 
+        private bool PushesAwayFromLedge(StateMachine Machine)
+        {
+            if (Machine.PlayerEntity.Facing == Ralrarex.Data.Facings.Left)
+            {
+                return Machine.Input.Stick.X >= StickDeadZone;
+            }
+            if (Machine.PlayerEntity.Facing == Ralrarex.Data.Facings.Right)
+            {
+                return Machine.Input.Stick.X <= -StickDeadZone;
+            }
+            return false;
+        }
+
         private void DetachLedgeHangJoint(StateMachine Machine)
         {
             Machine.PhysicsModule.PhysicsSimulator.DestroyJoint(Machine.Memory.LedgeHangJoint);
@@ -33,40 +54,46 @@
 
         public void Update(StateMachine Machine)
         {
+            Type next = ChooseExit(Machine);
+            if (next == null)
+            {
+                return;
+            }
+
+            // Looking away keeps the joint so the player can turn back and keep hanging.
+            if (next != typeof(LookAwayFromLedge))
+            {
+                DetachLedgeHangJoint(Machine);
+            }
+            Machine.Transition(next);
+        }
+
+        private Type ChooseExit(StateMachine Machine)
+        {
             // Pushing opposite to the facing is checked before the vertical input and keeps the
             // joint attached, so a diagonal input that also pushes down goes to LookAwayFromLedge
             // instead of Fall.
-            if(Machine.PlayerEntity.Facing == Ralrarex.Data.Facings.Left && Machine.Input.Stick.X >= .1f)
+            if (PushesAwayFromLedge(Machine))
             {
-                Machine.Transition(typeof(LookAwayFromLedge));
-                return;
+                return typeof(LookAwayFromLedge);
             }
-            else if (Machine.PlayerEntity.Facing == Ralrarex.Data.Facings.Right && Machine.Input.Stick.X <= -.1f)
+            if (Machine.Input.Stick.Y <= -StickDeadZone)
             {
-                Machine.Transition(typeof(LookAwayFromLedge));
-                return;
+                return typeof(Fall);
             }
-            else if (Machine.Input.Stick.Y < 0)
+            if (Machine.Input.Stick.Y >= StickDeadZone && Machine.Memory.LedgeHangPoint.CanClimb)
             {
-                DetachLedgeHangJoint(Machine);
-                Machine.Transition(typeof(Fall));
-                return;
+                return typeof(ClimbOntoLedge);
             }
-            else if (Machine.Input.Stick.Y > 0 && Machine.Memory.LedgeHangPoint.CanClimb)
+            if (!Machine.NavigationModule.CanHang(Machine.Memory.LedgeHangPoint, Machine.PlayerEntity))
             {
-                DetachLedgeHangJoint(Machine);
-                Machine.Transition(typeof(ClimbOntoLedge));
+                return typeof(Fall);
             }
-            else if (!Machine.NavigationModule.CanHang(Machine.Memory.LedgeHangPoint, Machine.PlayerEntity))
+            if (Machine.Memory.LedgeHangJoint.GetReactionForce(GripForceTimeStep).Length() > MaxGripForce && Machine.TimeInState > GripSettleTime)
             {
-                DetachLedgeHangJoint(Machine);
-                Machine.Transition(typeof(Fall));
+                return typeof(Fall);
             }
-            else if(Machine.Memory.LedgeHangJoint.GetReactionForce(1f / 60).Length() > 3 && Machine.TimeInState > 2)
-            {
-                DetachLedgeHangJoint(Machine);
-                Machine.Transition(typeof(Fall));
-            }
+            return null;
         }
 
         #endregion
